A task card in a locked phase can still report itself as complete when its task already holds enough progress, so one card says locked and done at once. Cards of a locked phase should never count as complete, even if the phase also reports itself as completed. Cards in phases that are not locked must keep the completion state they have today.

IsComplete asks the parent one question, whether the selected phase is complete, and returns true for every card if so. Otherwise it clamps runtimeProgress to amount and compares the result with amount. The lock on the phase never enters into it. The header says that completion defers to the parent's view of the selected phase along with text, icon and tooltips, but for a locked phase the getter falls through to the task's own numbers. That is the cause: a locked phase is not a completed one, so the comparison decides.

Take a locked phase that is not complete, with a task at runtimeProgress 10 and amount 10. Today the clamp gives 10, 10 equals 10, and IsComplete is true. With the lock considered it is false. A task at 3 of 10 gives false both ways, which is probably why the contradiction is easy to overlook. A task with amount 0 and no progress is the sharpest case: 0 equals 0, so today it counts as complete in a locked phase before the player has done anything, and it becomes false as well.

The order of the two phase checks matters. I put the lock first, so a phase that reports both locked and complete yields false where it yields true today. Whether the parent can ever report both still has to be checked, but a card that presents itself as locked should not also claim to be done, and letting the lock win gives one rule without exceptions. Placing the check after the completed-phase branch would fix the common case and leave that contradiction open. The comment on the completed-phase branch has to be narrowed to match, since it currently promises completion for every card.

I considered leaving the getter alone and having whatever reads it combine IsComplete with IsLocked. That spreads the rule over every binding and makes it easy to forget one, while this class already has the parent at hand and asks it about the phase in this very getter. I also leave the clamp and the equality as they are: for a phase that is neither locked nor complete, they already answer correctly, including 12 of 10, which clamps to 10 and counts as complete. The header gains a sentence on precedence, and the property gets a short summary, because the result now depends on three things in a fixed order.

A test should pin down a locked phase with a finished task, a locked phase with amount 0, and a phase reporting both states, all expecting false. Beside those, a completed phase that is not locked should still give true for a task at 3 of 10, and an open phase should give false at 3 of 10 and true at both 10 and 12 of 10.

@@ -2,7 +2,8 @@
  * Presents one quest task as a card in the phase dialog. Initialize expects exactly two models,
  * the task and its int position, and expects a `ThemedContentPhases_ProgressViewModel` parent.
  * Progress text, icon, completion and tooltips all defer to the parent's view of the selected
- * phase.
+ * phase. A locked phase outranks everything else: its cards show the locked icon, carry no
+ * progress text or tooltips, and are never complete, whatever progress their tasks already hold.
  */
 using UnityEngine;
 
@@ -52,11 +53,23 @@
         }
     }
 
+    /// <summary>
+    /// False on every card of a locked phase, otherwise true on every card of a completed one.
+    /// In a phase that is neither, the task's own progress decides.
+    /// </summary>
     public bool IsComplete
     {
         get
         {
-            // A completed phase marks every card complete, whatever each task's own progress.
+            // The lock is checked first, so a card never shows as locked and complete at once. A
+            // task may already have reached its `amount` while its phase is still locked.
+            if (_parentViewModel.IsSelectedPhaseLocked)
+            {
+                return false;
+            }
+
+            // A completed phase that is not locked marks every card complete, whatever each
+            // task's own progress.
             if (_parentViewModel.IsSelectedPhaseComplete())
             {
                 return true;
